ZP_NOTIFY_SETTINGS hands native code a function pointer made from pfnCallback, but the only protection against the delegate being collected is a comment telling each caller to keep a reference. A caller that misses it gets a native call into freed memory at some unpredictable later time. An exception thrown inside the callback also has nothing to stop it before native frames.

We want a supported way to own a notification callback with a clear lifetime: alive until explicitly released, with handler exceptions contained and available to the owner. Struct layout and direct assignment of pfnCallback must keep working.

The notification settings struct carries a delegate in pfnCallback, and the marshaller turns that delegate into a native function pointer. Native code can keep the pointer long after the call that received the struct has returned, which is the whole point of a notification. The garbage collector knows nothing about that copy. Today the only defence is the doc comment on the field, which says the delegate instance must stay referenced for as long as native code may call it. The rule is correct, but nothing in these declarations helps anyone follow it.

The trap is easy to fall into because the natural way to write the code is the wrong one. A method fills in a local ZP_NOTIFY_SETTINGS, assigns a method group to pfnCallback and passes the struct on. The compiler creates a delegate object whose only managed reference may be that local. Once the method returns, the object can be collected, and whether the failure shows depends on when a collection happens to run. Such a bug can sit quietly through a short manual check and then bring down a service that stays up.

The second gap is on the way in. ZP_NOTIFYPROC is a StdCall callback with a BOOL result, so native code calls it and expects a return value. If the managed method throws, there is no managed caller above it that is bound to handle the exception; it heads for native frames, and the usual outcome is that the process ends. Each handler would have to wrap its own body to avoid this, and the present comment on the delegate does not even mention the need.

I want both concerns handled by one object, because they share a lifetime. That object takes the caller's ZP_NOTIFYPROC, builds its own ZP_NOTIFYPROC around it, and holds the wrapper through a normal GCHandle from construction until Dispose. The handle roots the wrapper, the wrapper's target is the registration object, and the registration refers to the caller's handler. One handle therefore keeps the whole chain alive, even if the owner lets go of every reference it has.

I considered simply storing the delegate in a field of a helper class without a handle. That only moves the problem: if the helper itself becomes unreachable, the delegate goes with it. A static list of callbacks would work, but it would need locking and a way to find entries again. The handle states the lifetime directly. Pinning is not needed either, since native code receives a function pointer and not the address of the delegate object, so a normal handle is enough.

Putting the logic into the struct is tempting, because that is where the callback lives. But ZP_NOTIFY_SETTINGS is copied by value and its fields must match the native layout, so an extra field for a handle would break marshalling, and a copied struct has no single owner that could free anything. A separate sealed class leaves the field list exactly as it is. The class is never marshalled, so it needs no StructLayout.

For connecting the two, ApplyTo takes the settings by ref and sets only pfnCallback. The mask, device types, periods, service handle and pUserData stay whatever the caller has put there. I keep ZP_NOTIFYPROC as the handler type and do not invent a second signature, so a method already written for pfnCallback can be given to the registration unchanged, and pUserData still arrives as the third argument. Assigning a delegate straight to pfnCallback also remains legal, with the same duty to keep it referenced; the field comment now names the alternative.

Take a concrete case. A setup method assigns a fresh delegate to pfnCallback in a local struct, hands the struct to native code and returns. Under the present declarations, if nothing else refers to the delegate, a collection may reclaim it, and the next notification jumps through a dead pointer. With the new class the setup method creates a registration and calls ApplyTo on the same local. After the method returns, the handle still refers to the wrapper, so a later notification reaches the handler however many collections have run in between.

Now the exception case. Suppose native code sends message 5 with zero for both pointers, and the handler throws InvalidOperationException. With the handler in pfnCallback directly, that exception leaves the callback toward native code. Through the registration, OnNotify catches it, stores it in LastError and returns false, which the existing return marshalling turns into a BOOL of zero. If the handler returns true for message 5, OnNotify returns true and LastError stays null.

Returning false after a failure is a choice I should be open about. The declaration says only that the result is a BOOL, not what the library does with either value. False is the honest answer for a notification that was not handled, but its meaning should still be checked against the native library's documentation. I also do not want the failure to vanish, hence LastError. It keeps the most recent exception, and the field is volatile because notifications probably arrive on a thread other than the owner's.

The end of the lifetime needs care. Dispose frees the handle, so it must come after native code has been told to stop; the class cannot verify that and its comment says so. A second Dispose must be harmless, because GCHandle.Free throws on a handle that is already freed. An Interlocked.Exchange on a flag lets exactly one caller free it, which is why the threading namespace comes in. ApplyTo after Dispose throws ObjectDisposedException, since it would otherwise hand out a callback that nothing roots any more.

There is no finalizer, and that is deliberate. While the handle exists the registration is reachable through it, so a finalizer would never run. An owner who forgets Dispose leaks one small object chain, which is far better than a crash in native code. A null handler is refused in the constructor before the handle is allocated, so a failed construction leaves nothing behind.

A test can cover this without the native library. It should apply a registration to settings with distinct field values and confirm that only pfnCallback changes, then invoke that delegate and see the arguments and result pass through. A throwing handler should give false and the same exception in LastError. For the lifetime, a weak reference to the callback should survive a forced collection when the owner has dropped everything but not called Dispose. Finally, Marshal.SizeOf of ZP_NOTIFY_SETTINGS should match the sum of its packed fields, and a double Dispose should not throw.

@@ -1,12 +1,14 @@
 /*
  * Interop declarations for a native reader library: port types and addresses, reader and card type
  * codes, device info, notification settings carrying a callback, card info with a fixed-size
- * number, and two StdCall callback delegates. Every struct is sequential with Pack = 1, so field
+ * number, two StdCall callback delegates, and a managed owner that keeps a notification callback
+ * alive while native code holds it. Every struct is sequential with Pack = 1, so field
  * order, types and sizes must match the native layout exactly, and reordering or retyping a field
  * breaks marshalling.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Brarovo.Input.Processors.ZReader
 {
@@ -73,6 +75,10 @@
         public uint nTypeId, nModel, nSn, nVersion;
     };
 
+    /// <summary>
+    /// Notification settings as native code reads them. The struct is copied by value and owns
+    /// nothing; the lifetime of its callback is managed by ZP_NOTIFY_REGISTRATION or by the caller.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ZP_NOTIFY_SETTINGS
     {
@@ -80,15 +86,81 @@
         /// <summary>
         /// Marshalled as a native function pointer, so the delegate instance must stay referenced
         /// from managed code for as long as native code may call it, or the garbage collector can
-        /// reclaim it.
+        /// reclaim it. ZP_NOTIFY_REGISTRATION.ApplyTo sets a callback that is kept referenced.
         /// </summary>
         public ZP_NOTIFYPROC pfnCallback;
+        /// <summary>
+        /// Passed back as the last argument of the callback; ZP_NOTIFY_REGISTRATION leaves it as set.
+        /// </summary>
         public IntPtr pUserData;
         public uint nSDevTypes;
         public uint nIpDevTypes;
         public IntPtr hSvcStatus;
         public uint nCheckUsbPeriod;
         public uint nCheckIpPeriod;
+    }
+
+    /// <summary>
+    /// Managed owner of one notification callback. From construction until Dispose the delegate
+    /// given to native code is held by a GC handle, so it survives even when nothing else refers
+    /// to it. Call Dispose only after native code has stopped sending notifications.
+    /// </summary>
+    public sealed class ZP_NOTIFY_REGISTRATION : IDisposable
+    {
+        private readonly ZP_NOTIFYPROC handler;
+        private readonly ZP_NOTIFYPROC callback;
+        private GCHandle callbackRoot;
+        private volatile Exception lastError;
+        private int disposed;
+
+        public ZP_NOTIFY_REGISTRATION(ZP_NOTIFYPROC handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            this.handler = handler;
+            callback = OnNotify;
+            callbackRoot = GCHandle.Alloc(callback);
+        }
+
+        /// <summary>
+        /// The most recent exception thrown by the handler, or null if it has never thrown.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Sets pfnCallback to the owned callback and leaves every other field alone.
+        /// </summary>
+        public void ApplyTo(ref ZP_NOTIFY_SETTINGS settings)
+        {
+            if (disposed != 0)
+                throw new ObjectDisposedException(GetType().Name);
+
+            settings.pfnCallback = callback;
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref disposed, 1) == 0)
+                callbackRoot.Free();
+        }
+
+        // Called by native code, so no exception may leave this method.
+        private bool OnNotify(uint nMsg, IntPtr nMsgParam, IntPtr pUserData)
+        {
+            try
+            {
+                return handler(nMsg, nMsgParam, pUserData);
+            }
+            catch (Exception ex)
+            {
+                lastError = ex;
+                return false;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -113,7 +185,8 @@
 
     /// <summary>
     /// Notification callback receiving a message code, its parameter and the pUserData value from
-    /// ZP_NOTIFY_SETTINGS, with a BOOL result.
+    /// ZP_NOTIFY_SETTINGS, with a BOOL result. A method assigned directly to pfnCallback must not
+    /// let an exception escape; one given to ZP_NOTIFY_REGISTRATION has its exceptions caught.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     [return: MarshalAs(UnmanagedType.Bool)]
